The player tests only look at a couple of frames from the middle of the five-frame recording. The first and last frames are never moved to with MoveTo. Their images and sub-heads are never read. Nobody checks that single steps reach either end and come back one frame at a time. A wrong frame offset or an off-by-one at the edges would go unnoticed. I want the move, image and sub-head checks run for every frame of the recording. They should also follow the recording's size if the frame count or frame size ever changes.

The fixture builds a recording of 100 bytes and a DSPlayer told it has 5 frames. The class comment spells that out as 5 frames of 20 bytes. Those three numbers only appear as literals: 5 in the DSPlayer constructor, 100 in the Enumerable.Range that fills the byte array, and 20 in the comment. The cases then pick particular frames by hand. The movement case's expected event list shows the shape of it: two MoveNext, one MoveLast, a MoveEnd, a single "MoveTo 2" and a MoveFirst. Frame 2 is the only position MoveTo is ever given there. The image case's visible checks, a width of 20 for nType 1 and 10 for nType 2 over the same buffer, likewise belong to one chosen frame.

That leaves the edges of the recording untested. MoveTo(0) and MoveTo(4) are never called. No test reads bytes from the first or last frame as an image or as a sub-head, so the offset arithmetic is only checked in the middle. A player that computed the frame start as frame * 20 for middle frames but clipped or wrapped at the end would pass. So would one that was off by one frame at the start.

I want one definition of the recording's shape and cases that run once per frame. I'll introduce two constants, FrameCount at 5 and FrameSize at 20. The DSPlayer is built from FrameCount and the byte array from FrameCount * FrameSize. That is still 100 bytes, so every existing case sees exactly the same data and player as before. A public static Frames property then yields one object array per frame number, 0 through FrameCount - 1, and it feeds xUnit theories through MemberData.

I prefer MemberData over InlineData(0) through InlineData(4). Five InlineData attributes would restate the frame count a third time. If the recording ever grows, the theories would quietly keep covering only the old frames. Deriving the rows from FrameCount ties coverage to the fixture. xUnit's Theory and MemberData are available through the Xunit namespace the file already imports, and nameof is part of C# itself, so nothing new comes in.

The first new theory moves to each frame with MoveTo. It asserts the return value is 0 and that GetCurrentFrameNo reports that frame. It then calls MoveEnd and expects FrameCount - 1, and calls MoveFirst and expects 0. The event list must come out as exactly "MoveTo " + frame, "MoveEnd 0", "MoveFirst 0". This pins two things. MoveTo's event carries the position, so the text changes per frame. The jumps to either end must work from any starting point, including when the player already stands on the end it is asked to reach. For frame 4 that means MoveTo(4) gives 4, MoveEnd leaves it at 4 yet still raises one "MoveEnd 0", and MoveFirst brings it to 0.

That last point is the one I'm least sure of, whether MoveEnd raises its event when it doesn't actually move. The existing movement test states that each move raises exactly one event, with no exception for a move that stays put. I'm treating that as the contract. If the stand-in turns out to skip the event at the end, the theory will show it, and that is a finding worth having rather than something to paper over.

The second new case walks the recording step by step. After SetSerFileName the player stands on frame 0. The existing movement test relies on that too, since two MoveNext then one MoveLast lands on 1. FrameCount - 1 MoveNext calls should then visit 1, 2, 3 and 4, checked after each step. The same number of MoveLast calls should visit 3, 2, 1 and 0. The expected events are four "MoveNext 0" followed by four "MoveLast 0". I build that list with Enumerable.Repeat and Concat, so it scales with FrameCount like everything else.

I deliberately stop the walk at the ends. I don't call MoveNext past the last frame or MoveLast before the first. Nothing tells me whether the player clamps, wraps or errors there. Guessing would make the test assert behaviour nobody has decided on.

For the sub-heads, a theory moves to each frame and reads GetCurrentSubHeadInfo into an 8-byte buffer. It expects bytes.Skip(frame * FrameSize).Take(8). This reuses the rule the existing head test describes, that a buffer is filled only as far as it is long, and now applies it at every offset. Frame 0 should give bytes 0 to 7, frame 1 bytes 20 to 27, and frame 4 bytes 80 to 87. Today only the 20 to 27 case is exercised.

For the images, a theory moves to each frame and copies it with CopyCurrentFrameData and nType 1 into a buffer of FrameSize bytes. It expects a width of FrameSize, a height of 1, interlace 0, and the frame's own FrameSize bytes. It then repeats the copy through CopyCurrentFrameDataVB with nType 2 and expects a width of FrameSize / 2 over identical bytes. Finally it checks that GetImageDataPtr hands back the same array contents. For frame 0 the image should be bytes 0 to 19. For frame 4 it should be 80 to 99, the very end of the file, where a wrong offset would most likely show up as a short read or an exception.

The width expectations come straight from the existing image case: 20 for nType 1 and 10 for nType 2 over 20 bytes. I only express them through FrameSize. Under the current sizes the theory asserts the same 20 and 10, just at every frame instead of one. I'm leaving the BITMAPINFOHEADER check in the existing case alone. It reads a fixed offset and doesn't gain anything from running per frame.

The existing facts stay as they are. Every assertion in them keeps its literal value, and the comment about the 100-byte recording is still accurate because the constants multiply out to the same sizes. I don't rewrite the 4 in the MoveEnd assertion or the 20s in the image test in terms of the constants. Those cases document specific worked examples, and their comments speak of bytes 40 to 59 and frame 4. Turning them into expressions would make the comments harder to check against the code, and nothing in this task calls for it.

What the new tests have to pin down, then, is this. Each of the five positions is reachable by MoveTo and reported back by GetCurrentFrameNo. Both end jumps land correctly from anywhere and raise exactly one event. Single steps cover the whole range in both directions. The sub-head and image data for any frame start at frame * FrameSize and never spill into the neighbouring frame. xUnit builds a fresh class instance for each theory row, so every row gets its own temporary file and its own empty event list. The exact event assertions therefore hold per row, and the Dispose cleanup runs for each one.

@@ -12,15 +12,25 @@
     // the ActiveX control; a recording of 100 bytes in 5 frames of 20 bytes.
     public class AxSPlayerTests : IDisposable
     {
+        /// <summary>
+        /// The recording's shape: FrameCount frames of FrameSize bytes each. The per-frame cases
+        /// below run once for every frame, so they follow these values.
+        /// </summary>
+        private const int FrameCount = 5;
+        private const int FrameSize = 20;
+
         private readonly AxSPlayer player = new AxSPlayer();
-        private readonly DSPlayer control = new DSPlayer(5);
+        private readonly DSPlayer control = new DSPlayer(FrameCount);
         private readonly List<string> events = new List<string>();
         /// <summary>
         /// GetTempFileName creates an empty file that the constructor then fills. xUnit makes a new
         /// instance for each test, so each test gets its own file and event list.
         /// </summary>
         private readonly string file = Path.GetTempFileName();
-        private readonly byte[] bytes = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+        private readonly byte[] bytes = Enumerable.Range(0, FrameCount * FrameSize).Select(i => (byte)i).ToArray();
+
+        /// <summary>Every frame number of the recording, first to last, for the per-frame cases.</summary>
+        public static IEnumerable<object[]> Frames => Enumerable.Range(0, FrameCount).Select(frame => new object[] { frame });
 
         public AxSPlayerTests()
         {
@@ -88,6 +98,41 @@
             player.MoveFirst();
             Assert.Equal(0, player.GetCurrentFrameNo());
             Assert.Equal(new[] { "MoveNext 0", "MoveNext 0", "MoveLast 0", "MoveEnd 0", "MoveTo 2", "MoveFirst 0" }, events);
+        }
+
+        [Theory]
+        [MemberData(nameof(Frames))]
+        public void MovesToEveryFrameAndBackToEitherEnd(int frame)
+        {
+            player.SetSerFileName(file);
+            // MoveTo reaches the first and last frames as well as the middle ones, and MoveEnd and
+            // MoveFirst land on the ends from any of them, each raising exactly one event.
+            Assert.Equal(0, player.MoveTo(frame));
+            Assert.Equal(frame, player.GetCurrentFrameNo());
+            player.MoveEnd();
+            Assert.Equal(FrameCount - 1, player.GetCurrentFrameNo());
+            player.MoveFirst();
+            Assert.Equal(0, player.GetCurrentFrameNo());
+            Assert.Equal(new[] { "MoveTo " + frame, "MoveEnd 0", "MoveFirst 0" }, events);
+        }
+
+        [Fact]
+        public void WalksToTheLastFrameAndBackOneFrameAtATime()
+        {
+            player.SetSerFileName(file);
+            // From frame 0, FrameCount - 1 MoveNext calls visit every later frame in turn, and as
+            // many MoveLast calls come back through each of them to frame 0.
+            for (int frame = 1; frame < FrameCount; frame++)
+            {
+                player.MoveNext();
+                Assert.Equal(frame, player.GetCurrentFrameNo());
+            }
+            for (int frame = FrameCount - 2; frame >= 0; frame--)
+            {
+                player.MoveLast();
+                Assert.Equal(frame, player.GetCurrentFrameNo());
+            }
+            Assert.Equal(Enumerable.Repeat("MoveNext 0", FrameCount - 1).Concat(Enumerable.Repeat("MoveLast 0", FrameCount - 1)), events);
         }
 
         [Fact]
@@ -126,6 +171,19 @@
             Assert.Equal(subHead, info);
         }
 
+        [Theory]
+        [MemberData(nameof(Frames))]
+        public void ReadsTheSubHeadInfoOfEveryFrame(int frame)
+        {
+            player.SetSerFileName(file);
+            player.MoveTo(frame);
+            // The sub-head starts at the frame's first byte and fills the 8-byte buffer, so it
+            // never reaches into the next frame.
+            byte[] subHead = new byte[8];
+            Assert.Equal(0, player.GetCurrentSubHeadInfo(subHead));
+            Assert.Equal(bytes.Skip(frame * FrameSize).Take(subHead.Length), subHead);
+        }
+
         [Fact]
         public void CopiesTheCurrentFrameImage()
         {
@@ -147,6 +205,26 @@
             Assert.Equal(20, BitConverter.ToInt32((byte[])player.GetImageBitmapInfoHeaderPtr(), 4));
         }
 
+        [Theory]
+        [MemberData(nameof(Frames))]
+        public void CopiesTheImageOfEveryFrame(int frame)
+        {
+            player.SetSerFileName(file);
+            player.MoveTo(frame);
+            int width = 0, height = 0, interlace = 0;
+            byte[] image = new byte[FrameSize];
+            // Whatever the frame, nType 1 gives one row of FrameSize pixels and nType 2 half that
+            // width, over the frame's own FrameSize bytes.
+            Assert.Equal(0, player.CopyCurrentFrameData(ref width, ref height, ref interlace, 1, image));
+            Assert.Equal(new[] { FrameSize, 1, 0 }, new[] { width, height, interlace });
+            Assert.Equal(bytes.Skip(frame * FrameSize).Take(FrameSize), image);
+            byte[] imageVB = new byte[FrameSize];
+            Assert.Equal(0, player.CopyCurrentFrameDataVB(ref width, ref height, ref interlace, 2, imageVB));
+            Assert.Equal(FrameSize / 2, width);
+            Assert.Equal(image, imageVB);
+            Assert.Equal(image, (byte[])player.GetImageDataPtr());
+        }
+
         [Fact]
         public void SetsHowItShows()
         {
